The price profile sets up every price, price-list, cost and discount mapping in one long constructor, and its region markers no longer match what they contain. The paginated discount map sits in the last-entry-cost region, and a comment has to explain why, while the discount projection it serves lives in the next region.

Restructure the profile so that each of the four areas stands on its own, with the page map and the projection for a model kept together and the constructor reading as a short overview. Every existing mapping, including the UniqueId values, must behave exactly as it does now.

The constructor of PriceProfile currently carries everything: the page map and projection for sale prices, the same pair for price-list definitions, the plain LastEntryCostRequestModel to LastEntryCostDto map, and the pair for discounts. The only structure inside it comes from #region markers. Those have no effect on the program, so nothing stops a registration from landing in the wrong one.

That has already happened. The page map for DiscountDefinitionModel sits inside the LastEntryCost region, after the request-to-DTO map, and the region closes only below it. The comment above spends its last sentence saying that the map is in this region but belongs to the discount projection further down. A comment that apologises for the layout is a good sign that the layout should change. Someone who opens the StockCurrentDiscountDefinition region to see how discounts are mapped finds the projection but not the page map.

I want boundaries that mean something, so I give each area its own private method and let the constructor call the four in turn. The constructor then says what the profile covers in four lines. The regions stay, because they are the file's own way of folding, but they move out to class level and wrap a whole method each. I also keep the region names, so anyone used to searching for them still finds them.

The smallest fix would be to move the region boundary above the discount page map and leave the constructor as it is. That corrects the one misplaced map but leaves the cause alone: the next map added at a boundary can drift just as easily. With methods, a registration belongs to the method whose braces enclose it, and the method's name and summary say what should be there.

Going further, I could split this into four Profile classes. I decide against it because I don't want to depend on how profiles are registered. If the application scans an assembly, new classes would probably be picked up, but if it adds PriceProfile by name, three of the four areas would silently lose their maps. Keeping one public class with the same parameterless constructor avoids that question entirely.

The page maps also look alike, each going from a paginated interface of a model to EnumerableModel of the same model, and a generic helper could hide the repetition. I leave them written out. There are only three, each is a single line, and the explicit type pair is what someone searches for when a page comes back unmapped. Folding them would mix a second purpose into a change that is about where things live.

Order deserves a check, even though I don't expect AutoMapper to care about it for distinct type pairs. The constructor calls the methods in the sequence the regions have now: sale prices, price-list definitions, last entry cost, discounts. The discount page map is already the first thing after the request map, so opening the discount method just above it keeps the registrations in precisely the present order. No mapping line has to move past another one.

The results can be followed with values. A sale price row with stock code A1, list 2, depot 0, unit pointer 1 and payment plan 0 projects to the UniqueId "A1|2|0|1|0" today, because the interpolated string joins those five columns with a bar. The same expression is registered afterwards, so the value is still "A1|2|0|1|0". A discount row with stock code S1, account code C1 and payment plan 0 gives "S1|C1|0" before and after, and a price-list definition with order number 3 gives "3" both times. Since these strings act as keys, I leave their expressions strictly alone.

Two comments need attention. The sentence about the discount page map sitting in the last-entry-cost region becomes false, so it goes, while the rest of that comment stays: the map is still an ordinary one with no member rules, filled by matching names. The header comment describes the maps themselves and remains correct, but it should also tell a newcomer how the class is laid out, so I extend its last sentence with a short description of the per-area methods.

The one new way to go wrong is a method that exists but is never called from the constructor. The code would compile, and the missing map would only show up as an AutoMapper error when something first asks for it. With four calls next to each other this is easy to see in review, but it is also the thing a test should guard. The methods are private and return nothing, so callers get no new surface and notice no difference.

For tests, I would build a MapperConfiguration from this profile alone and exercise each area once: ProjectTo over an in-memory queryable for the three entities, comparing UniqueId with the strings above, a Map call from LastEntryCostRequestModel to LastEntryCostDto, and one page mapped to EnumerableModel for each of the three models. The discount page is the case I care about most, since its surroundings change the most. AssertConfigurationIsValid is tempting as a single catch-all, but whether it passes at present depends on the model properties and still has to be checked, so I would not rely on it here.

@@ -7,7 +7,9 @@
  * give "A1|2|0|1|0". A price-list definition's UniqueId is just its order number, and a discount's
  * joins stock code, account code and payment plan. The IPaginate-to-EnumerableModel maps have no
  * member rules, so they copy only properties whose names match, wrapping pages of already
- * projected models into the list model.
+ * projected models into the list model. The constructor only calls one private method per mapping
+ * area. Each method registers everything its area needs, so the page map of a model always sits
+ * next to the projection that fills the page.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -28,8 +30,19 @@
     /// </summary>
     public PriceProfile()
     {
-        #region SalePriceList
+        ConfigureSalePriceLists();
+        ConfigureSalePriceListDefinitions();
+        ConfigureLastEntryCost();
+        ConfigureDiscountDefinitions();
+    }
 
+    #region SalePriceList
+
+    /// <summary>
+    /// Registers the page map and the projection for sale prices
+    /// </summary>
+    private void ConfigureSalePriceLists()
+    {
         // Map paginated list
         CreateMap<QUASATEC.Core.Interfaces.IPaginate<SalePriceListModel>, EnumerableModel<SalePriceListModel>>();
 
@@ -44,11 +57,17 @@
             .ForMember(dest => dest.StockDiscountCode, opt => opt.MapFrom(src => src.sfiyat_iskontokod))
             .ForMember(dest => dest.UnitPntr, opt => opt.MapFrom(src => src.sfiyat_birim_pntr))
             .ForMember(dest => dest.UniqueId, opt => opt.MapFrom(src => $"{src.sfiyat_stokkod}|{src.sfiyat_listesirano}|{src.sfiyat_deposirano}|{src.sfiyat_birim_pntr}|{src.sfiyat_odemeplan}"));
+    }
 
-        #endregion SalePriceList
+    #endregion SalePriceList
 
-        #region SalePriceListDefinition
+    #region SalePriceListDefinition
 
+    /// <summary>
+    /// Registers the page map and the projection for price-list definitions
+    /// </summary>
+    private void ConfigureSalePriceListDefinitions()
+    {
         // Map paginated list
         CreateMap<QUASATEC.Core.Interfaces.IPaginate<SalePriceListDefinitionModel>, EnumerableModel<SalePriceListDefinitionModel>>();
 
@@ -62,21 +81,34 @@
             .ForMember(dest => dest.ApplyPriceInstead, opt => opt.MapFrom(src => src.sfl_yerineuygulanacakfiyat))
             .ForMember(dest => dest.LastUpdate, opt => opt.MapFrom(src => src.sfl_lastup_date))
             .ForMember(dest => dest.UniqueId, opt => opt.MapFrom(src => $"{src.sfl_sirano}"));
+    }
 
-        #endregion SalePriceListDefinition
+    #endregion SalePriceListDefinition
 
-        #region LastEntryCost
+    #region LastEntryCost
+
+    /// <summary>
+    /// Registers the request-to-DTO map for last entry costs
+    /// </summary>
+    private void ConfigureLastEntryCost()
+    {
         // Unlike the projections, this is an ordinary map usable with IMapper.Map, and it has no
         // ForMember rules. Every DTO property is filled only from a request property with a
-        // matching name. Any DTO property without a match keeps its default value. The paginated
-        // DiscountDefinitionModel map on the next lines sits in this region but wraps results of
-        // the discount projection below.
+        // matching name. Any DTO property without a match keeps its default value.
         CreateMap<LastEntryCostRequestModel, LastEntryCostDto>();
+    }
 
+    #endregion LastEntryCost
+
+    #region StockCurrentDiscountDefinition
+
+    /// <summary>
+    /// Registers the page map and the projection for discount definitions
+    /// </summary>
+    private void ConfigureDiscountDefinitions()
+    {
         // Map paginated list
         CreateMap<QUASATEC.Core.Interfaces.IPaginate<DiscountDefinitionModel>, EnumerableModel<DiscountDefinitionModel>>();
-        #endregion
-        #region StockCurrentDiscountDefinition
 
         // Map StockCurrentDiscountDefinition_V16 to DiscountDefinitionModel
         CreateProjection<StockCurrentDiscountDefinition_V16, DiscountDefinitionModel>()
@@ -96,7 +128,7 @@
             .ForMember(dest => dest.DiscountApplication6, opt => opt.MapFrom(src => src.isk_isk6_uygulama))
             .ForMember(dest => dest.LastUpdate, opt => opt.MapFrom(src => src.isk_lastup_date))
             .ForMember(dest => dest.UniqueId, opt => opt.MapFrom(src => $"{src.isk_stok_kod}|{src.isk_cari_kod}|{src.isk_uygulama_odeme_plani}"));
+    }
 
-        #endregion StockCurrentDiscountDefinition
-    }
+    #endregion StockCurrentDiscountDefinition
 }
